A sprite's normal frame sequence can only run as an endless loop: once the last frame has had its time, the first one comes back. An animation that should play once and stay on its final frame cannot be shown, and a back-and-forth animation needs its frames written out twice. Let a sprite choose between looping, running back and forth, and stopping on the last frame, and let callers ask whether it has stopped there. Temporary sequences must still play one cycle and hand back, without replaying an animation that had already stopped. Sprites that choose nothing must behave as today.

The frame index has one rule for moving forward. When NextFrame is due to change the frame, it checks whether mFrameIndex + 1 exceeds mFrameNoMax; if so the index goes to 0 and frameCycleFinished becomes true, otherwise the index goes up by one. SetFrame then draws whatever entry the index names. Nothing in that branch depends on what kind of animation is playing, so every sequence is a loop.

A caller cannot work around this cleanly for an animation that should end. The only signal is the true result, and by the time it exists the index is already 0 and SetFrame has already drawn the first entry. A caller that reacts by forcing the last frame does so after the wrong frame has been put into the mesh. The decision has to be made where the index is chosen, before SetFrame runs.

Back-and-forth playback can be had today by spelling out the return trip in the array, for instance {4, 5, 6, 7, 6, 5}. That works, but it makes the array describe both the frames and the manner of playing them, and the two halves have to be kept in step by hand. Once the stepping rule is selectable, covering this case as well costs only a direction and a turn at each end, so I take both together.

I want the choice to be a single setting with three values, loop, ping-pong and hold-last, and not two booleans. Two flags would allow a combination with no sensible meaning. I also prefer a separate setter to an extra parameter on SetFrameSequence, because that method is public and its present signature has to keep working. The default is loop, and the loop step keeps the same comparison and the same two outcomes as now.

Take the sequence {4, 5, 6, 7}, so mFrameNoMax is 3, starting at index 0. Under the present lines the first three frame changes give indices 1, 2 and 3, and the fourth gives 0 with a true result. Under hold-last the first three changes are the same, but the fourth leaves the index at 3 and returns true, and the fifth leaves it at 3 and returns false. Frame 7 stays up, and the end is reported exactly once.

The same array under ping-pong gives 1, 2, 3, 2, 1, 0, with the true result on the sixth change, when the index is back at 0. That matches the loop's meaning of a finished cycle, which is also signalled as the first entry comes up. Neither end is shown twice in a row. With a single entry, mFrameNoMax is 0, the step would lead to -1, and clamping brings it back to 0 with a true result, which is what a one-entry loop reports too.

Since the true result lasts for one call, a caller that looks later needs something steadier. I keep a flag that is set when the hold begins and offer a query for it. The query answers false while a temporary sequence is on screen, because at that moment the sprite is not showing the held frame, even though the underlying sequence has ended.

Temporary sequences are the part most easily broken. MyUpdate calls RemoveFrameSequenceTemporary when NextFrame returns true while the temporary flag is set. If a temporary sequence followed ping-pong, it would run there and back before leaving, and callers expect one pass. So while the temporary flag is set, the active playback is always loop, whatever the sprite has chosen. The comment above that call says true comes only from a wrap to 0; that stops being correct, so it has to be reworded.

Handing back needs care as well. RemoveFrameSequenceTemporary goes through SetFrameSequence, which sets the index to 0 or a random start. For a loop that is fine. For an animation that had already come to rest it would mean playing it all over again after, say, a brief hit effect. I read the held flag before that call, and if it was set I put the index back on mFrameNoMax, draw that frame and set the flag again. A hold-last sequence interrupted halfway simply starts over, just as an interrupted loop does now.

SetFrameSequence itself must clear the held flag and set the direction forward, since a new sequence has a new beginning. The random start needs no special handling: if it picks a middle entry, ping-pong goes up from there and hold-last plays the remainder. One existing behaviour stays: if SetFrameSequence is called while a temporary sequence is active, the temporary flag remains set, so the new sequence loops through once and is then restarted. With hold-last it therefore plays twice before resting. I leave that alone, because altering it would also change what looping sprites do.

Two other public methods move the index. SetFrameIndex should release a hold, otherwise the query would go on claiming the sprite is resting while it plays forward from an earlier entry. It must not do so during a temporary sequence, because the index then belongs to the temporary array and the hold to the stored one.

PrevFrame today wraps from 0 to mFrameNoMax, which is right for a loop and odd for the others. For ping-pong it should be the reverse of the forward step: from index 0 it goes to 1 with the direction set downward, so the next forward step returns to 0. For hold-last there is nothing before the first entry, so it stays at 0, and stepping back from the end releases the hold. The loop case keeps its present branches, and the summary above the method has to describe all three.

Changing the mode keeps the current index, so nothing jumps on screen, and it resets the direction and the hold. Asking for the mode already in use does nothing, so code that sets it repeatedly cannot keep a ping-pong from turning back. EffectMissile derives from this class and runs base.MyUpdate from its own override; it chooses no mode, so it keeps looping. Other subclasses still have to be checked for members that clash with the new names.

Tests should pin the index and result after each frame change for the four-entry sequence in all three modes, and the one-entry sequence in each. They should also check that a temporary sequence leaves after one pass under ping-pong and hold-last, that a held sprite is back on its last entry afterwards with the query true again, and that the query is false in between. A forward step following PrevFrame in ping-pong should land where it began, and a sprite with no mode chosen should give the same indices as now.

@@ -83,6 +83,30 @@
 	
 	protected bool mFlagRandomFrameStart;
 	
+	/// <summary>
+	/// Loop wraps from the last entry to the first, PingPong walks back down to the first, and
+	/// HoldLast stays on the last entry.
+	/// </summary>
+	public enum FramePlayback
+	{
+		Loop,
+		PingPong,
+		HoldLast
+	}
+	
+	protected FramePlayback mFramePlayback = FramePlayback.Loop;
+	
+	/// <summary>
+	/// The current PingPong direction, 1 or -1.
+	/// </summary>
+	private int mFrameStep = 1;
+	
+	/// <summary>
+	/// Set when HoldLast comes to rest on the last entry. It describes the stored sequence, so a
+	/// temporary sequence leaves it alone.
+	/// </summary>
+	private bool mFlagFrameSequenceHeld;
+	
 	protected float mFrameSpeed;
 	protected float mTimeSinceLastFrameChange;
 	
@@ -254,8 +278,8 @@
 		}
 		
 		
-		// NextFrame returns true only when the index wraps back to 0, so a temporary sequence is
-		// removed after its last frame has shown for one interval.
+		// NextFrame returns true at the end of a cycle. A temporary sequence always loops, whatever
+		// the playback mode, so it is removed after its last frame has shown for one interval.
 		if (NextFrame (Time.deltaTime)) {
 			if (mFlagTemporaryFrameSequenceActive) {
 				RemoveFrameSequenceTemporary ();
@@ -550,6 +574,9 @@
 	{
 		mFrameNoMax = sequence.Length - 1;
 		mFrameSequence = sequence;
+		// a new sequence starts forward and is not at rest
+		mFrameStep = 1;
+		mFlagFrameSequenceHeld = false;
 		mFrameIndex = 0;
 		if (mFlagRandomFrameStart) {
 			mFrameIndex = Randomizer.getInt (0, mFrameNoMax);
@@ -581,8 +608,17 @@
 	
 	protected void RemoveFrameSequenceTemporary ()
 	{
+		// SetFrameSequence clears the held flag, so it is read first.
+		bool wasHeld = mFlagFrameSequenceHeld;
+		
 		mFlagTemporaryFrameSequenceActive = false;
 		SetFrameSequence (mBackupFrameSequence);
+		if (wasHeld) {
+			// return to the held frame instead of playing the sequence again
+			mFrameIndex = mFrameNoMax;
+			SetFrame (mFrameSequence [mFrameIndex]);
+			mFlagFrameSequenceHeld = true;
+		}
 		mFrameSpeed = mBackupFrameSpeed;
 		SetFlipVertically (mBackupFlipImageFlag);
 	}
@@ -592,6 +628,29 @@
 		mFlagRandomFrameStart = true;
 	}
 	
+	/// <summary>
+	/// Chooses how the frame sequence continues after its last entry. The current index is kept;
+	/// the mode applies from the next frame change. Temporary sequences ignore it.
+	/// </summary>
+	public void SetFramePlayback (FramePlayback playback)
+	{
+		if (playback == mFramePlayback)
+			return;
+		
+		mFramePlayback = playback;
+		mFrameStep = 1;
+		mFlagFrameSequenceHeld = false;
+	}
+	
+	/// <summary>
+	/// True while a HoldLast sequence rests on its last entry; false while a temporary sequence
+	/// covers it.
+	/// </summary>
+	public bool IsFrameSequenceHeld ()
+	{
+		return mFlagFrameSequenceHeld && !mFlagTemporaryFrameSequenceActive;
+	}
+	
 	public void SetFrameSequenceSpeed (float seconds)
 	{
 		mFrameSpeed = seconds;
@@ -610,6 +669,11 @@
 	public void SetFrameIndex (int index)
 	{
 		mFrameIndex = index;
+		
+		if (!mFlagTemporaryFrameSequenceActive) {
+			// the hold belongs to the stored sequence, not to a temporary one
+			mFlagFrameSequenceHeld = false;
+		}
 	}
 	
 	public int GetFrame ()
@@ -636,32 +700,102 @@
 		// change and re-init timer
 		mTimeSinceLastFrameChange = 0;
 		
+		switch (GetActiveFramePlayback ()) {
+		case FramePlayback.PingPong:
+			frameCycleFinished = StepPingPong ();
+			break;
+		case FramePlayback.HoldLast:
+			frameCycleFinished = StepHoldLast ();
+			break;
+		default:
+			frameCycleFinished = StepLoop ();
+			break;
+		}
+		
+		SetFrame (mFrameSequence [mFrameIndex]);
+		
+		return frameCycleFinished;
+	}
+	
+	public bool GetFrameCycleFinished ()
+	{
+		return frameCycleFinished;
+	}
+	
+	private FramePlayback GetActiveFramePlayback ()
+	{
+		// a temporary sequence has to finish its cycle, so it always loops
+		return mFlagTemporaryFrameSequenceActive ? FramePlayback.Loop : mFramePlayback;
+	}
+	
+	/// <summary>
+	/// The Step methods move mFrameIndex forward by one frame change and return true when a cycle
+	/// ends.
+	/// </summary>
+	private bool StepLoop ()
+	{
 		if (mFrameIndex + 1 > mFrameNoMax) {
 			mFrameIndex = 0;
-			frameCycleFinished = true;
-		} else {
-			mFrameIndex += 1;
-		}
-		
-		SetFrame (mFrameSequence [mFrameIndex]);
-		
-		return frameCycleFinished;
-	}
-	
-	public bool GetFrameCycleFinished ()
-	{
-		return frameCycleFinished;
-	}
-	
-	/// <summary>
-	/// Steps back one entry, wrapping from 0 to the last entry, and ignores the frame timer.
+			return true;
+		}
+		mFrameIndex += 1;
+		return false;
+	}
+	
+	private bool StepPingPong ()
+	{
+		if (mFrameIndex + 1 > mFrameNoMax) {
+			mFrameStep = -1;
+		} else if (mFrameIndex == 0) {
+			mFrameStep = 1;
+		}
+		// the clamp keeps a sequence with a single entry at 0
+		mFrameIndex = Mathf.Clamp (mFrameIndex + mFrameStep, 0, mFrameNoMax);
+		return mFrameIndex == 0;
+	}
+	
+	private bool StepHoldLast ()
+	{
+		if (mFrameIndex + 1 > mFrameNoMax) {
+			// report the end only once
+			bool justFinished = !mFlagFrameSequenceHeld;
+			mFrameIndex = mFrameNoMax;
+			mFlagFrameSequenceHeld = true;
+			return justFinished;
+		}
+		mFrameIndex += 1;
+		return false;
+	}
+	
+	/// <summary>
+	/// Steps back one entry and ignores the frame timer. Loop wraps from 0 to the last entry,
+	/// PingPong turns round at both ends, and HoldLast stops at 0 and releases a held end.
 	/// </summary>
 	public void PrevFrame ()
 	{
-		if (mFrameIndex == 0) {
-			mFrameIndex = mFrameNoMax;
-		} else {
-			mFrameIndex -= 1;
+		switch (GetActiveFramePlayback ()) {
+		case FramePlayback.PingPong:
+			// the reverse of StepPingPong
+			if (mFrameIndex == 0) {
+				mFrameStep = -1;
+			} else if (mFrameIndex + 1 > mFrameNoMax) {
+				mFrameStep = 1;
+			}
+			mFrameIndex = Mathf.Clamp (mFrameIndex - mFrameStep, 0, mFrameNoMax);
+			break;
+		case FramePlayback.HoldLast:
+			mFlagFrameSequenceHeld = false;
+			if (mFrameIndex > 0) {
+				mFrameIndex -= 1;
+			}
+			break;
+		default:
+			if (mFrameIndex == 0) {
+				mFrameIndex = mFrameNoMax;
+			} else {
+				mFrameIndex -= 1;
+			}
+			break;
 		}
 		
 		SetFrame (mFrameSequence [mFrameIndex]);
